A tutorial row is clickable over its whole click area, but nothing on screen says so. Its labels change colour only when the owner marks the row as selected, so moving the pointer down the list gives no hint of which row a click would open. Give the row under the pointer a visible cue on its name, using the colour already used for selection, and leave the description alone so that hovered and selected rows stay distinct. The cue must go away when the pointer leaves, follow scrolling, and never leave a row in the wrong selection colour.

The row is a click target, as its own header says: it has a click area that runs SelectTutorialCommand. Yet the only thing here that recolours the labels is the IsSelected setter, and that runs when the owner decides, not when the pointer moves. In a list of similar rows, the user has to click to learn where the clickable region is. What is missing is a pointer state, and the cell is the right home for it because it holds both the click area and the labels.

For the look, I stay with the two colours the setter already uses. LightSlateGrey means selected and BluishGrey means not selected, so a hovered name in LightSlateGrey reads as a preview of what a click leads to. I colour only the name. If the description changed too, a hovered row would look exactly like a selected one, and two rows in the list could seem selected at once.

The awkward part is going back. IsSelected has no getter and does not keep its value, so when the pointer leaves, the cell cannot ask which colour the name should have. Storing the boolean and deriving the colour from it would be one answer, but it assumes that the owner has always set it. If an owner never does, the name still has whatever colour the interface file gave it, and falling back to BluishGrey on exit would change that row for good after one pass of the pointer. So I remember the actual colour on entry, in restingNameColor, and put that back on exit.

Remembering the colour brings one interaction to handle: the owner may set IsSelected while the pointer is over the row, which is the normal case after a click. The setter therefore always colours the description at once, but while hovered it writes the new colour into restingNameColor instead of the name label. When not hovered, it colours both labels directly, with the same choice as today.

Take an unselected row, with both labels in BluishGrey. Under the present lines, moving the pointer onto it leaves both labels BluishGrey. With the new lines, the name becomes LightSlateGrey, the description stays BluishGrey, and on exit the name returns to BluishGrey.

Now take a selected row that loses its selection while the pointer is still on it. The owner sets IsSelected to false. Today both labels go to BluishGrey immediately. With the change, the description goes to BluishGrey and the name stays LightSlateGrey until the pointer leaves, at which point it becomes BluishGrey. Without the branch in the setter, either the cue would vanish under the pointer or the exit would restore the old selected colour, and that second result would be plainly wrong.

To detect the pointer I use an AppKit tracking area owned by the cell. Its rectangle is the bounds of CellClickView converted to the cell's coordinates and cut to the visible part, so the cue matches the area that responds to a click and not any margin around it. Putting the logic into the click view itself is the other obvious route, but that view is a shared control by its look, and it should not need to know about this row's labels.

Scrolling is the case that simple enter and exit handlers get wrong. The row can slide away under a pointer that does not move, and AppKit may not send an exit for that. Overriding UpdateTrackingAreas deals with it: each time, the old area is dropped, a new one is built, and the hover state is read afresh from the current pointer position. When the pointer is already inside, the area is created with AssumeInside so that the next event is the exit. I also require the application to be active, so a background window does not light a row when its layout changes.

Initialize calls UpdateTrackingAreas once, so the area exists as soon as setup is done even if AppKit has not asked for it yet. At that point the cell may not be in a window, and then the pointer counts as outside. AppKit probably calls the override again when the cell enters a window or changes size, which also corrects a recycled cell that left the table while hovered. That recycling behaviour deserves a check by hand with a long list.

ReleaseDesignerOutlets needs to cooperate, because an enter event after the labels are disposed and nulled would touch a missing label. It now removes the tracking area and clears the hover state first, while the name label still exists. Both steps do nothing when there is nothing to undo, so a second call remains harmless. If UpdateTrackingAreas runs later still, it finds no click view and returns before making a new area.

The tutorials popup fills its table with this cell type, and it needs no change: the public surface keeps the IsSelected setter with the same type, and the cue is on by default. That is the difference its users will notice. I assume the base cell is an ordinary AppKit table cell view, as its name suggests, and the mouse overrides call through to base so that any handling there probably continues.

A test should pin the colour transitions without needing a real mouse, by calling MouseEntered and MouseExited on a cell with its outlets connected. The useful cases are enter and exit on an unselected row, the same on a selected row, IsSelected flipped in both directions between enter and exit, and a name with a colour of its own on a row whose IsSelected is never set. In each, the description must ignore the pointer and the name must end on the colour the owner last asked for, or on its original one. Scrolling with a still pointer is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial as a row with its name, a description of at most three lines, a seen mark,
  * and a click area that runs SelectTutorialCommand. SetupCellView runs the base setup and then
- * styles the description. IsSelected lets the owner recolour both labels.
+ * styles the description. IsSelected lets the owner recolour both labels. While the pointer is
+ * over the click area, the name alone takes the selected colour.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,12 @@
     [Register("TutorialCell")]
     public class TutorialCell : BaseTableViewCell<TutorialItemViewModel>
     {
+        // Reports the pointer over the visible part of CellClickView.
+        NSTrackingArea hoverArea;
+        bool isHovered;
+        // The colour the name goes back to when the pointer leaves.
+        NSColor restingNameColor;
+
         protected override void SetupCellView()
         {
             base.SetupCellView();
@@ -32,9 +39,53 @@
             set
             {
                 // Both labels share one colour: LightSlateGrey when selected and BluishGrey
-                // otherwise. The value itself is not kept.
-                TutorialNameLbl.TextColor = TutorialDescriptionLbl.TextColor = value ? Colors.LightSlateGrey : Colors.BluishGrey;
+                // otherwise. The value itself is not kept. A hovered name takes the colour when
+                // the pointer leaves.
+                NSColor color = value ? Colors.LightSlateGrey : Colors.BluishGrey;
+                TutorialDescriptionLbl.TextColor = color;
+
+                if (isHovered)
+                    restingNameColor = color;
+                else
+                    TutorialNameLbl.TextColor = color;
             }
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            RemoveHoverArea();
+
+            if (CellClickView == null)
+                return;
+
+            var area = ConvertRectFromView(CellClickView.Bounds, CellClickView);
+            area.Intersect(VisibleRect());
+
+            // Scrolling can move the row under a still pointer, so the state is read afresh here.
+            var isInside = Window != null
+                && NSApplication.SharedApplication.Active
+                && area.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp;
+            if (isInside)
+                options |= NSTrackingAreaOptions.AssumeInside;
+
+            hoverArea = new NSTrackingArea(area, options, this, null);
+            AddTrackingArea(hoverArea);
+            SetHovered(isInside);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
         }
 
         protected override void SetBindings()
@@ -59,6 +110,30 @@
 
             TutorialDescriptionLbl.MaximumNumberOfLines = 3;
             TutorialDescriptionLbl.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+            UpdateTrackingAreas();
+        }
+
+        void SetHovered(bool value)
+        {
+            if (isHovered == value)
+                return;
+
+            isHovered = value;
+            if (value)
+                restingNameColor = TutorialNameLbl.TextColor;
+
+            TutorialNameLbl.TextColor = value ? Colors.LightSlateGrey : restingNameColor;
+        }
+
+        void RemoveHoverArea()
+        {
+            if (hoverArea != null)
+            {
+                RemoveTrackingArea(hoverArea);
+                hoverArea.Dispose();
+                hoverArea = null;
+            }
         }
 
         [Outlet]
@@ -78,6 +153,10 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // Ends the hover first, while the name label still exists.
+            RemoveHoverArea();
+            SetHovered(false);
+
             if (CellClickView != null)
             {
                 CellClickView.Dispose();
